Creating a support ticket commits it first and only then looks up the creator and emails the helpdesk. If that lookup or email fails, the ticket is stored but the helpdesk never hears about it, and nothing in the service can send that notification again. Users and support staff need a way to re-send the helpdesk email for an existing ticket, given the user and the ticket id. The email should be the same one that creation sends. It should be refused quietly when that user has no such ticket, so a wrong id never mails anyone.

Today CreateSupportTicketAsync does three things in order. It fills in the ticket's id, creator, date and tenant, maps the model and stores it, and calls unitOfWork.CommitAsync. Then it loads the creator through userService.GetbyUserIdAsync and builds and sends the helpdesk email. The comment above the commit says so outright: a failure in the user lookup or the email still leaves the ticket stored. That ordering is deliberate, because losing the ticket over a mail problem would be worse. But it leaves a gap. Nothing can retry the notification, so a ticket whose email failed just sits in the database and the helpdesk never learns of it.

The email code is also stuck inside CreateSupportTicketAsync. The body, the fixed recipient, the CC list, the subject built from TickedId, and the tenant taken from the user record all live inline. Any retry path would have to copy that whole block, including the HtmlEncode calls on the company name, the message, the email and the contact name. Two copies of a body that must stay HTML-safe is exactly what I want to avoid.

So I am moving the email into a private helper, SendTicketEmailAsync. It takes the ticket DTO and the creator's id, looks the user up, and sends the same Email with the same body, the same support address, the same CC entry, the subject "Support Ticket - " followed by the ticket's TickedId, and the user's TenantId for both the Email and the SendEmailAsync argument. CreateSupportTicketAsync calls it with pModel and pCreatedById right after the commit, where the inline code ran before. For creation, the order of operations, the values sent and the exceptions that can escape all stay as they are.

I am passing the creator's id as its own Guid parameter instead of reading CreatedById off the DTO. I am not sure that property is a plain Guid rather than a nullable one, and both callers of the helper already hold the right id as a Guid. The create path has pCreatedById, and the resend path has the user id it was asked about.

The new public method is ResendSupportTicketEmailAsync(Guid pUserId, string pTicketId), returning Task<bool>. It finds the ticket through GetTicketsByUserAsync in this same class, which already does the repository call and the mapping to DTOs. That way it needs no new repository member. The repository's GetTicketsByUserAsync probably filters on the creator, so any ticket it returns belongs to pUserId, and pUserId is the right id to look up for the email. That assumption about the repository still has to be checked.

I considered adding a lookup by ticket id to the repository instead. ExistTicketId shows the repository knows how to query by id. But there is no fetch-by-id in use here, and going through the user's own tickets has a useful side effect: a caller cannot trigger an email for someone else's ticket just by knowing or guessing its id. A user's ticket list should be small, so filtering in memory with FirstOrDefault costs little. That needs System.Linq, which the file does not import yet.

The return value is deliberately a bool and not an exception. If pTicketId is null, empty or whitespace, the method returns false without touching the repository. GetTicketsByUserAsync returns null, not an empty sequence, when the repository gives null, so the method checks for that and returns false as well. If no ticket matches, it returns false. Only when a ticket is found does it send and return true. Failures inside the send itself, such as the user lookup or the email service throwing, still propagate exactly as they do during creation. Swallowing them would hide the very problem the resend exists to fix.

Matching ignores case and trims the given id. GetTicketID uppercases every code it produces, so a stored id never contains lower-case letters. A caller that lowercases an id it copied, or pastes it with a trailing space, should still find its ticket. For example, if a ticket was stored with an id starting "TK-", then passing the same id in lower case with a trailing space matches under OrdinalIgnoreCase after Trim, and the method returns true. Uppercasing already folds letters that differ only in case into one code, and the existence loop keeps stored codes unique, so a case-insensitive match cannot pick between two different tickets.

The resent email is identical to the original, subject included. The helpdesk would see "Support Ticket - " plus the same id, and can tie it to any earlier copy instead of treating it as a new ticket. The tenant still comes from the user record, not from anything the caller passes, as the original comment said. That comment now sits on the helper, since that is where the lookup lives.

Take the message "Help <now>" as an example. Today creation sends a body where that text appears as "Help &lt;now&gt;". After the change, creation produces that same body through the helper. Calling the resend for that user with the generated id produces it a second time and returns true. Calling it with an id the user does not own, or with an empty string, sends nothing and returns false.

Other things have to change to match. The class summary gains a mention of re-sending the helpdesk email. The comment above CommitAsync keeps its warning about failures after the commit and now also points at the resend as the way to recover. The method is public on the class. ISupportTicketService is defined elsewhere and probably needs the same member before callers that hold only the interface can reach it.

A test should create a ticket as the existing support test does, then call the resend with the returned TickedId and expect true, and call it again with that id lowercased and expect true as well. It should also call it with an unknown id and with whitespace and expect false, and assert that those calls do not add emails to the email repository. The existing test that creates a ticket and reads back a single one must keep passing unchanged, which it does because creation still stores and mails in the same way.

@@ -8,13 +8,14 @@
 using SOMSightModels.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BelleTix
 {
     /// <summary>
-    /// Creates a tenant's support tickets, emails the helpdesk about each one, and reads tickets
-    /// back for a user.
+    /// Creates a tenant's support tickets, emails the helpdesk about each one, reads tickets
+    /// back for a user, and re-sends the helpdesk email for one of a user's tickets.
     /// </summary>
     public class SupportTicketService : ISupportTicketService
     {
@@ -52,11 +53,20 @@
             var modeldb = Mapper.Map<NS_TblSupportTicketsDTO, NS_TblSupportTickets>(pModel);
             await supportTicketRepository.CreateSupportTicketAsync(modeldb);
             // The ticket is committed before the user lookup and the email, so a failure in either
-            // still leaves the ticket stored.
+            // still leaves the ticket stored; ResendSupportTicketEmailAsync can send the email again.
             await unitOfWork.CommitAsync();
 
+            await SendTicketEmailAsync(pModel, pCreatedById);
+        }
+
+        /// <summary>
+        /// Emails the helpdesk about pTicket on behalf of the user pCreatedById.
+        /// </summary>
+        private async Task SendTicketEmailAsync(NS_TblSupportTicketsDTO pTicket, Guid pCreatedById)
+        {
+
             // The email body dereferences user, so this lookup must find the creator. The email's
-            // tenant comes from this record, not from pTenantId.
+            // tenant comes from this record, not from the ticket or the caller.
             var user = await userService.GetbyUserIdAsync(pCreatedById);
 
             var emailcc = new List<string>();
@@ -66,10 +76,10 @@
             // or company name shows as text.
             await emailService.SendEmailAsync(new Email
             {
-                Body = $"The Company <b>{System.Net.WebUtility.HtmlEncode(user.CompanyName)}</b> has created a ticket with the following message:<br/><br/>{System.Net.WebUtility.HtmlEncode(pModel.TicketMessage)} <br/><br/> Company Email: {System.Net.WebUtility.HtmlEncode(user.Email)} <br/> Company contact: {System.Net.WebUtility.HtmlEncode(user.ContactName)}",
+                Body = $"The Company <b>{System.Net.WebUtility.HtmlEncode(user.CompanyName)}</b> has created a ticket with the following message:<br/><br/>{System.Net.WebUtility.HtmlEncode(pTicket.TicketMessage)} <br/><br/> Company Email: {System.Net.WebUtility.HtmlEncode(user.Email)} <br/> Company contact: {System.Net.WebUtility.HtmlEncode(user.ContactName)}",
                 EmailTo = "support@helpdesk.example",
                 EmailCC = emailcc,
-                Subject = $"Support Ticket - {pModel.TickedId}",
+                Subject = $"Support Ticket - {pTicket.TickedId}",
                 TenantId = user.TenantId
             }, user.TenantId, EmailAccountConfigurationType.Default);
 
@@ -110,6 +120,31 @@
             return _data;
         }
 
+        /// <summary>
+        /// Sends the helpdesk email again for one of pUserId's tickets, for when the email that
+        /// followed CreateSupportTicketAsync failed after the ticket was committed. Returns false,
+        /// without sending anything, when pTicketId is blank or the user has no ticket with that id.
+        /// </summary>
+        public async Task<bool> ResendSupportTicketEmailAsync(Guid pUserId, string pTicketId)
+        {
+            if (string.IsNullOrWhiteSpace(pTicketId))
+                return false;
+
+            var tickets = await GetTicketsByUserAsync(pUserId);
+            if (tickets == null)
+                return false;
+
+            // Ticket ids are generated in upper case, so the match ignores case and surrounding
+            // whitespace from the caller.
+            var ticketId = pTicketId.Trim();
+            var ticket = tickets.FirstOrDefault(t => string.Equals(t.TickedId, ticketId, StringComparison.OrdinalIgnoreCase));
+            if (ticket == null)
+                return false;
+
+            await SendTicketEmailAsync(ticket, pUserId);
+            return true;
+        }
+
 
     }
 }
